Every reward effect scatters its droplets with random start delays of 0 to 0.29 seconds, and that window is fixed in code. A designer who wants a wider or tighter burst, or droplets that land one after another in a steady ripple, has to edit the class. Each effect should carry its own setting for the largest start delay, and a choice between random delays and delays spread evenly in child order. With the settings left alone, an effect must behave exactly as it does now, so existing prefabs and tests are unaffected.

When `StartMove` runs, it destroys the animator. It then starts one coroutine per droplet in `arr_RewardEffectPers` and hands each one `rand.Next(0, 30)`. The comment there says the value is 0 to 29 and that the droplet's own `StartMove` turns it into 0 to 0.29 seconds. So the size of the scatter is a literal in the loop, and the scatter is always random. `rand` is seeded from the clock in `Start`, so two effects fired in the same frame can differ, but no effect can be told to spread wider, to fire all at once, or to fire in order.

I want two public fields, shown in the inspector like `_animator` and not hidden like the others. The first is the largest delay, counted in the same hundredths of a second that the droplet's `StartMove` already expects, with a default of 30. The second is a flag for staggered starts, with a default of false. Field initialisers run when the component is created with `AddComponent<RewardEffect>()`, which is how the example scene builds it. Code-built effects and prefab-built effects both start from the old behaviour.

The delay choice moves into a small private method that takes the droplet's index. Leaving it inline in the loop would mean a branch plus an empty-array edge case inside the `StartCoroutine` call. A method keeps the loop readable and gives the bounds comment one home. That comment lives in the loop today and would be wrong once the 30 is gone.

In random mode the method returns `rand.Next(0, max)`. With the default of 30 this is the same call, with the same arguments and in the same order, as today. Given the same seed, the droplets get exactly the same delays as before. Example: with the default settings, each of five droplets gets some value from 0 to 29, just as now. With `iMaxStartDelay` at 60, the values range from 0 to 59, which is up to 0.59 seconds.

In staggered mode the method spreads the delays in child order. The first droplet gets 0, the last gets max − 1, and the ones in between get `index * (max - 1) / (Length - 1)` using integer division. With five droplets and the default 30, that gives 0, 7, 14, 21 and 29. The largest value is the same as the largest random value, so switching modes keeps the burst the same length. Staggered mode does not touch `rand`, which is harmless because nothing else reads it.

Edge cases come next. `System.Random.Next(0, n)` throws if n is negative, and a designer could type 0 or a negative number into the field. So I clamp anything below 1 to 1, and both modes then return 0, meaning every droplet starts at once. That is a sensible reading of "no delay". With one droplet the staggered formula would divide by zero, so when `Length - 1` is 0 or less the method returns 0 before dividing. For an empty array the loop never calls the method anyway. `byPerCount` and the landing logic in the droplets do not depend on the delay, so the countdown that destroys the effect after the last droplet lands is unchanged.

The comment in `Start` says the clock seed gives each effect its own start delays. That is now only true in random mode, so I reword it. Nothing else in `Start` changes, and `SetPos` and `SetColor` are untouched. The existing test calls `SetPos(target, null)` and then `StartMove()` on an effect with default fields, so it goes through the random branch with `max` of 30, exactly as today.

A test should pin down a few cases. In staggered mode, a set of five droplets with the default maximum gets 0, 7, 14, 21 and 29 in child order. A maximum of 0, or a negative maximum, gives 0 for every droplet and does not throw. A single droplet in staggered mode gets 0. In random mode with the default, every delay stays within 0 to 29.

@@ -26,6 +26,14 @@
     [HideInInspector]
     public byte byPerCount;
     /// <summary>
+    /// 水滴最大起步延迟(百分之一秒)
+    /// </summary>
+    public int iMaxStartDelay = 30;
+    /// <summary>
+    /// 按子物体顺序依次起步,而不是随机起步
+    /// </summary>
+    public bool bStaggerStart = false;
+    /// <summary>
     /// 随机数
     /// </summary>
     private System.Random rand;
@@ -33,7 +41,7 @@
         // The droplet array is gathered from children at Start, so SetColor waits on it and
         // StartMove must not run before Start.
         arr_RewardEffectPers = this.gameObject.GetComponentsInChildren<RewardEffectPer>();
-        // Seeded from the clock so each effect gets its own start delays.
+        // Seeded from the clock so each effect gets its own start delays when they are random.
         rand = new System.Random((int)System.DateTime.Now.Ticks);
         // Counts down as droplets land; the last one to land destroys the whole effect. Stored as
         // a byte, so more than 255 children would wrap.
@@ -58,9 +66,25 @@
         // positions.
         DestroyObject(_animator);
         for (int i = 0; i < arr_RewardEffectPers.Length; i++) {
-            // Delay comes out as 0 to 29, which StartMove turns into 0 to 0.29 seconds.
-            StartCoroutine(arr_RewardEffectPers[i].StartMove(rand.Next(0, 30)));
+            StartCoroutine(arr_RewardEffectPers[i].StartMove(GetStartDelay(i)));
         }
+    }
+    /// <summary>
+    /// 计算第index个水滴的起步延迟
+    /// </summary>
+    private int GetStartDelay(int index) {
+        // Delay comes out as 0 to iMaxStartDelay - 1, which StartMove turns into hundredths of a
+        // second; the default 30 gives 0 to 0.29 seconds. Anything below 1 means no delay.
+        int max = iMaxStartDelay < 1 ? 1 : iMaxStartDelay;
+        if (!bStaggerStart) {
+            return rand.Next(0, max);
+        }
+        // Staggered: spread evenly in child order, the first at 0 and the last at max - 1.
+        int last = arr_RewardEffectPers.Length - 1;
+        if (last <= 0) {
+            return 0;
+        }
+        return index * (max - 1) / last;
     }
     /// <summary>
     /// 设置各水滴的颜色
